A selection filter has no current drag command until someone picks one, and clearing the pick leaves it with none again. A filter that has an obvious usual command cannot say so, which means every owner has to pick it after creation and after each reset.

Let a filter declare which drag command applies when nothing is chosen, at construction or later. It should only apply while that command is available, and an explicit choice must always win. Callers should be able to tell a fallback from a real choice. Filters that declare nothing must behave as they do today.

The current drag command is held as a key only, and the getter of CurrentDragCommand turns that key into a command by looking in the drag command collection. When the key is null, the getter skips the lookup and returns null. A fresh filter starts with _currDragCommandKey set to null, so its first answer is always "nothing", and the same answer comes back whenever somebody assigns null to clear the choice.

That is a fair rule for a filter with no preference, but it leaves no room for one that has a preference. The base class offers a place for the chosen key and none for a usual one. A derived filter that wants a sensible starting command has to assign CurrentDragCommand itself once its commands exist, and do so again after every clear. Such an assignment also looks exactly like a user's choice, so the difference between "picked" and "assumed" is lost.

The program has a good number of filters built on this base, for aggregations, levels, dimension groups, time hierarchies, widgets and more. A preference handled in each of them would be repeated with small differences, while the lookup that needs to know about it sits here in one getter. So I put the default in the base class and let the getter consult it.

I store the default as a key rather than as a command, in the same way the current one is stored. The main reason is timing. A base constructor runs before the body of the derived constructor, so a filter that fills its collections there has no command to hand over yet, but it does know the key. A second constructor takes that key next to the filter key and chains to the existing one, so the null check on the filter key still applies. The one-argument constructor stays as it is, and a filter that calls it gets no default.

The same timing decides where availability is checked. The comments in the setter say that only a command added to AvailableDragCommands may become current, and that it should be present in DragCommands too. A default should not be a way around that. If I checked it on assignment, though, the constructor case could never work, because the available collection is probably still empty then. So DefaultDragCommandKey accepts any key, and FindDefaultDragCommand checks the available collection on each read. A default that is not available yet is simply not used, and it starts to apply once the command is added.

I considered having the setter write the default key into _currDragCommandKey when it receives null. That is less code, but it freezes the decision at the moment of clearing. It does nothing for a new filter where nobody has assigned anything, it needs the command to be available at that instant, and it mixes default and choice in one field. Deciding on read avoids all three, and it fits the existing comment that the current command is looked up afresh every time.

Take a filter whose drag commands hold "sum" and "avg", both available, where nothing has been chosen. Under the present lines _currDragCommandKey is null, the lookup is skipped and CurrentDragCommand returns null. With "sum" as the default key, FindChosenDragCommand returns null, FindDefaultDragCommand finds "sum" available, and the getter returns the "sum" command. If "sum" is taken out of the available collection, the default finder returns null and so does the getter.

Now let the caller assign "avg" and later null. After the first assignment both the present and the new getter return "avg", because a chosen command is looked up first and the default is consulted only when that gives nothing. After null, the present getter returns null, while the new one returns "sum". With no default key set, the new getter also returns null, so a filter that declares nothing sees no difference at any of these steps.

There is a third case, which the existing getter comment names: a key is set, but DragCommands holds no command with it, and the result is null. I let the default stand in there as well. A stale choice gives the caller nothing to drag with, just like no choice at all, and the filter has said what it prefers in that situation. The chosen key is kept, so if the command returns to the collection the choice takes effect again. I do not apply the availability check to a chosen command on read, because that would change answers for filters that have no default.

The default does cost some information. Today a null result tells a caller that no command is in effect, and with a default that signal is gone. IsDefaultDragCommandCurrent gives it back: it is true only when no chosen command is found and the default is usable. It matters to code that reads the current command, changes it and then writes it back, since writing a fallback back turns it into an explicit choice. CurrentDragCommand is virtual, so a subclass that overrides it without calling the base would bypass the default, and the new property would describe the base lookup only. Whether any filter does that still has to be checked.

Several comments have to follow. The getter comment describes null as the result for a missing key, which is now true only without a usable default. The comment on clearing says the current command is cleared, whereas what goes away is the choice. The field comment should say that _currDragCommandKey never holds the default, because the new property relies on exactly that. The class summary also needs a few lines, as authors of derived filters probably read it first.

A test needs a small concrete filter with empty overrides. It should pin that a filter without a default returns null before a choice and after a clear, that a default is returned in both situations when it is available, and that it is ignored while it is missing from the available commands. It should also give the default key to the constructor before any command exists and add the command afterwards, since that order is the reason for the late check. Last, it should assert that IsDefaultDragCommandCurrent is false once the default command itself has been chosen explicitly, which shows that the two states stay apart even when the command is the same.

@@ -13,6 +13,10 @@
     /// SelectionFilterBase implements ICommand handling (adding, removing, finding
     /// current DragCommand) and stores Read- Only values of key, GeneratedSelection
     /// and collection of DragCommands.
+    /// 
+    /// A filter can name a default drag command by its key. CurrentDragCommand returns
+    /// the default while no other command is chosen, as long as the default is in
+    /// AvailableDragCommands.
     /// 
     /// Any derived class has to implement following methods:
     /// - void GenerateContextMenu(CustomTree tree, PrismCustomContextMenuItems items)
@@ -34,6 +38,17 @@
                 throw Prism.Runtime.Base.Exceptions.Exceptions.NullReference(@"key");
             }
             this._key = key;
+        }
+
+        /// <summary>
+        /// Creates a filter with a default drag command. The default key is not checked here,
+        /// since derived classes can add their commands only after this constructor has run.
+        /// A null default key means that there is no default.
+        /// </summary>
+        public SelectionFilterBase(object key, object defaultDragCommandKey)
+            : this(key)
+        {
+            this._defaultDragCommandKey = defaultDragCommandKey;
         }
         #endregion
 
@@ -57,9 +72,13 @@
 		
 		/// <summary>
 		/// Only the key is stored, so the current command is looked up afresh in DragCommands on
-		/// every read.
+		/// every read. It holds a chosen command only, never the default.
 		/// </summary>
 		private object					_currDragCommandKey=null;
+		/// <summary>
+		/// Key of the command CurrentDragCommand falls back to; null when there is no default.
+		/// </summary>
+		private object					_defaultDragCommandKey=null;
 		private object					_key=null;
 		#endregion
 		#region Read-only properties
@@ -69,19 +88,29 @@
             get { return _generatedSelection; }
         }
 
+        /// <summary>
+        /// True while CurrentDragCommand falls back to the default, false when it returns a
+        /// chosen command or nothing at all.
+        /// </summary>
+        public bool IsDefaultDragCommandCurrent
+        {
+            get { return null == FindChosenDragCommand() && null != FindDefaultDragCommand(); }
+        }
+
 		#endregion
 
         #region ISelectionFilter Members
 
         public virtual ICommand CurrentDragCommand
         {
-            // Returns null when no key is set or when DragCommands holds no command with that key.
+            // A chosen command wins. The default stands in when no key is set or when DragCommands
+            // holds no command with that key; without a usable default the result is null.
             get
             {
-                ICommand currDragCmd = null;
-                if (null != _currDragCommandKey)
+                ICommand currDragCmd = FindChosenDragCommand();
+                if (null == currDragCmd)
                 {
-                    currDragCmd = _dragCommands[_currDragCommandKey];
+                    currDragCmd = FindDefaultDragCommand();
                 }
                 return currDragCmd;
             }
@@ -91,7 +120,8 @@
                 if (null != value)
                 {
                     // The key is checked against AvailableDragCommands, but the getter reads from
-                    // DragCommands, so the command should be present in both.
+                    // DragCommands, so the command should be present in both. A default has to meet
+                    // the same two conditions, but only when it is read.
                     currDragCmdKey = value.Key;
                     // currently, set current drag command is permitted to the command
                     // that is added to AvailableDragCommands
@@ -102,7 +132,8 @@
                     }
                 }
                 
-                // Setting null clears the current drag command without any check.
+                // Setting null drops the chosen drag command without any check; the default,
+                // if there is a usable one, is current from then on.
                 _currDragCommandKey = currDragCmdKey;
             }
         }
@@ -114,5 +145,36 @@
             set { _key = value; }
         }
         #endregion
+
+        #region Default drag command
+        /// <summary>
+        /// Key of the command that is current while no other one is chosen. Any key is accepted,
+        /// since availability is checked on every read. Null removes the default.
+        /// </summary>
+        public object DefaultDragCommandKey
+        {
+            get { return _defaultDragCommandKey; }
+            set { _defaultDragCommandKey = value; }
+        }
+
+        private ICommand FindChosenDragCommand()
+        {
+            if (null == _currDragCommandKey)
+            {
+                return null;
+            }
+            return _dragCommands[_currDragCommandKey];
+        }
+
+        // Returns null when there is no default or when it is not available at the moment.
+        private ICommand FindDefaultDragCommand()
+        {
+            if (null == _defaultDragCommandKey || !_availDragCommands.ContainsKey(_defaultDragCommandKey))
+            {
+                return null;
+            }
+            return _dragCommands[_defaultDragCommandKey];
+        }
+        #endregion
     }
 }
